When someone starts the same report twice in the background, the monitor entries and the finished results carry only the report's name, so the runs cannot be told apart. Each run's label should also show the date and time it was started.

For a MENU_REPORT_CREATE request, Prepare fetches only siaName and puts it in reportName, the text that labels the monitor entry and the result messages. Nothing in that text depends on the run. If a user starts a report named "Остатки" at 14:05:09 and again at 14:20:30 on 3 March 2024, perhaps with different parameters, both runs are labelled "Остатки". When the second one finishes first, the label gives no clue which run it is.

The start moment is the simplest thing that separates runs and means something to a user. The process Guid is unique but unreadable in a label, and the client parameters can be long or empty. I build the label once, where reportName is assigned, so whatever uses that variable gets the same text and a result can be matched to its monitor entry. Taking the time separately for each message would give one run several different labels. The two runs above become "Остатки (03.03.2024 14:05:09)" and "Остатки (03.03.2024 14:20:30)".

I include the date because a long report can cross midnight and results may probably be looked at the next day. The format uses the invariant culture, so the separators do not vary with server settings. The time is the server's local time, so a client in another time zone sees the server's clock; that seems acceptable for telling runs apart. Two starts within the same second still share a label, and a report without a name gets just the bracketed time after a space. The label is the visible change for clients. It still has to be checked that no client compares it with the bare report name or uses it as a file name, since it now contains colons.

The formatting goes in a small static method that receives the moment as an argument, so its result does not depend on the clock. A test should pin that a fixed name and moment give exactly the text above, that single-digit days, months and hours are padded, that afternoon hours use the 24-hour form, and that a different current culture does not alter the result.

@@ -83,6 +83,18 @@
             return pc;
         }
 
+        /// <summary>
+        /// Builds the label of one background run: the report name followed by the server time at
+        /// which the run was started, so that several runs of one report can be told apart.
+        /// </summary>
+        private static string GetRunLabel(string name, System.DateTime startedAt)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} ({1:dd.MM.yyyy HH:mm:ss})",
+                name, startedAt);
+        }
+
         public override void Prepare(Process process, ProcessOutput processOutput)
         {
             switch (process.Name)
@@ -93,11 +105,12 @@
                     // handling runs instead.
                     if ((reportUnload = process.Object as REPORT_UNLOAD) != null)
                     {
-                        // Only the name is fetched, because it labels the monitor entry and the
-                        // result messages.
+                        // Only the name is fetched, because together with the start time it labels
+                        // the monitor entry and the result messages. The label is built once, so
+                        // all messages of one run carry the same text.
                         reportUnload.FetchAttributes.Add(REPORT_UNLOAD.siaName);
                         reportUnload.Fetch(false);
-                        string reportName = reportUnload.Name.Value;
+                        string reportName = GetRunLabel(reportUnload.Name.Value, System.DateTime.Now);
                         Process thisProcess = ReportUnloadProcess.Create(reportUnload);
                         // The unload runs as its own process, so the request's chosen templates,
                         // client parameters, save path and web-client flag are copied onto it.
